The sales receipt is printed on 80 mm roll paper, but its page height is only a guess based on the number of items, held between 140 and 500 mm. A bill with many items, or with names that wrap over several lines, can run past that height and continue on a second page, while a small bill can leave blank paper below the totals. The receipt should come out as one strip, 80 mm wide, that ends where its content ends, whatever the number of items or the length of their names. What is printed on it should stay the same.

Compose decides the page height before anything is laid out. It takes billItems.Count, allows 14 mm per item on top of a flat 100 mm, clamps the result to the range 140 to 500, and passes that to page.Size together with the fixed 80 mm width. Nothing ties this number to what the content really needs. The comment above the call already admits the consequence: content taller than the clamped height continues on another page of the same size.

The cause is twofold. First, the upper clamp stops the page growing while the content keeps growing. Second, even below the clamp the estimate sees only how many items there are, never what is in them, so a bill of a few items with very long names gets the same page as one with short names. The clinic name and the patient details have no influence either; they share the flat 100 mm, whatever they contain.

Some values make it concrete. With 30 items the estimate is 520 and the page is cut to 500. With 60 items the estimate is 940, yet the page is still 500 mm; if the header and totals really use their 100 mm, each item is left with under 7 mm, less than half of its own budget. A wrapped name or two is then probably enough to push the totals onto a second sheet, which is the worst part of a receipt to separate from the rest. At the other end, a bill with one item is estimated at 114 and raised to 140, so any height the content does not use is fed out as blank paper.

I could raise the 500 limit, or refine the formula by counting characters in each name, but both keep the guess. Raising the limit does nothing for wrapped text, and a character count would have to imitate the font metrics and line breaking that the layout engine already performs. Any future change to the font size or to the rows would silently make the formula wrong again. QuestPDF has a page mode meant for roll paper, ContinuousSize, which takes a width and lets the height follow from the content. That removes the source of the error instead of tuning it, so I choose it.

With it, the 60-item bill becomes a single page 80 mm wide, as tall as its rows, header and totals need, instead of being held to 500 mm. The one-item bill ends just below its totals instead of being padded to 140 mm. Three items, which give 142 mm today, get their measured height too, so this case may also shift a little in either direction. The margin, default text style and ComposeContent call stay as they are, so the content is laid out in the same width as before.

The 140 mm minimum goes away along with the estimate. I considered keeping it as a lower bound, but nothing here says the printer needs one, and retaining it would leave the blank tail on small bills. If some printer does need a minimum feed, that probably belongs in its own settings. The library still has an upper limit on page size, probably far beyond any real bill, so I would not promise one page for an absurdly long list. It also still has to be checked that the installed QuestPDF version offers this call, which is probably so.

Two comments become false with this and need correcting: the opening description, which says Compose sizes the page from the number of line items, and the summary on billItems, which says the list drives the page height. SalesBillService.RecordReport builds the document from the bill and its details, and the constructor does not change, so that call compiles as before. The only difference it gets is the page height and, for long bills, the number of pages.

A test should render bills with 1, 3 and 60 items and expect exactly one page each time, with a width of 80 mm and a height that rises with the item count. A further case should compare two bills with the same number of items, one with short names and one with a name long enough to wrap onto extra lines, and expect the second page to be taller. That last case matters most, because a formula based on the count alone can never satisfy it.

@@ -1,9 +1,9 @@
 /*
- * Renders a sales bill as a narrow receipt page with QuestPDF. Compose sizes the page from the
- * number of line items, then ComposeContent derives the totals from the item list and the bill's
- * receipts before laying out the clinic name, a logo and details row, an item table and a totals
- * block. The bill, its Clinic, Patient and SalesBillReceipt collection, and the item list are all
- * dereferenced without null checks.
+ * Renders a sales bill as a narrow receipt page with QuestPDF. Compose fixes only the paper width
+ * and lets the page grow to the height of its content, while ComposeContent derives the totals
+ * from the item list and the bill's receipts before laying out the clinic name, a logo and details
+ * row, an item table and a totals block. The bill, its Clinic, Patient and SalesBillReceipt
+ * collection, and the item list are all dereferenced without null checks.
  */
 using ClinicModel.StockTransactionSection.Sales;
 using HealthyPlusModel.StockTransactionSection.Sales;
@@ -20,8 +20,8 @@
     {
         private readonly SalesBill salesBill;
         /// <summary>
-        /// Drives both the page height in Compose and every figure in the table and totals; items
-        /// are never read from the bill itself.
+        /// Source of every figure in the table and totals; items are never read from the bill
+        /// itself. The page height follows from the rows laid out for them, not from their count.
         /// </summary>
         private readonly List<SalesBillDetailsReportModel> billItems;
 
@@ -35,18 +35,13 @@
 
         public void Compose(IDocumentContainer container)
         {
-            int itemCount = billItems.Count;
-            // حساب تقديري للارتفاع
-            int estimatedHeight = 100 + (itemCount * 14);
-            // Each item is budgeted 14 mm on top of 100 mm for header and totals, then clamped: 3
-            // items give 142 mm, no items raise 100 to 140, and 30 items cut 520 to 500.
-            int finalHeight = Math.Clamp(estimatedHeight, 140, 500);
-
             container.Page(page =>
             {
-                // Width is fixed for 80 mm roll paper; content taller than the clamped height
-                // continues on another page of the same size.
-                page.Size(80, finalHeight, Unit.Millimetre); // 80mm x contentHeight
+                // Width is fixed for 80 mm roll paper; the height is left to the layout, so the
+                // page ends just below the totals however many items there are and however far
+                // their names wrap. A preset height would either split a long receipt over
+                // several pages or leave blank paper under a short one.
+                page.ContinuousSize(80, Unit.Millimetre); // 80mm x contentHeight
 
                 // Minimal margins for receipt format
                 page.Margin(1);
